The chevron node rejects a negative skew but accepts NaN and positive infinity, neither of which describes a drawable shape. Those values should fail with the same out-of-range exception as negative ones, so a bad calculation surfaces where the skew is set.

The node constructor guards its skew with a single test, skew < 0, and throws ArgumentOutOfRangeException when that holds. The intent is clearly to keep unusable values out of the node, but the test only recognises one kind of them. Any ordering comparison with NaN is false, so NaN passes as if it were a good value, and positive infinity passes because it really is not below zero. WithSkew builds its result through the same constructor, so it has the same gap, and the public WithSkew extension on ChevronShape takes any double, which probably makes it the usual way such a value arrives.

With the present check, a skew of 0.0 / 0.0 is NaN, the condition is false and construction carries on; 1.0 / 0.0 gives positive infinity and does the same. The failure then probably shows up only when the chevron is drawn, far from the arithmetic that caused it. With the new check both values make IsValidSkew return false, and the constructor throws with the parameter name "skew", just as it does for -1.0. A skew of 2.0 is accepted before and after.

I could flip the condition to !(skew >= 0), which catches NaN, but it still lets positive infinity in and hides the reason in a subtle negation. Clamping or substituting a default would hide the caller's mistake, while the constructor already treats a bad skew as an error. So I keep the check in the constructor, where WithSkew picks it up too, and put the rule in a small named helper that tests NaN and infinity explicitly. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because older target frameworks lack the latter.

Zero stays valid, and so does negative zero, since it compares equal to zero. Negative infinity is already rejected and remains so. The visible difference for callers is that NaN and positive infinity now throw. The comment above the check mentions only negative values, so it has to change as well. A test should pin NaN, both infinities and a small negative value as throwing, through the constructor and WithSkew, and 0 and 2.0 as accepted.

@@ -88,8 +88,9 @@
 
             public Node(double skew, bool flat, Line borderStyle)
             {
-                // Negative skew is rejected here, so WithSkew also throws for negative values.
-                if (skew < 0)
+                // Unusable skew is rejected here, so WithSkew also throws for negative, NaN and
+                // infinite values.
+                if (!IsValidSkew(skew))
                 {
                     throw new ArgumentOutOfRangeException("skew");
                 }
@@ -116,6 +117,20 @@
             {
                 return new Node(skew, Flat, BorderStyle);
             }
+
+            /// <summary>
+            /// Only finite values of zero or more describe a chevron. NaN compares false with every
+            /// number, so a test for negative values alone would let it through.
+            /// </summary>
+            private static bool IsValidSkew(double skew)
+            {
+                if (double.IsNaN(skew) || double.IsInfinity(skew))
+                {
+                    return false;
+                }
+
+                return skew >= 0;
+            }
         }
     }
 }
